A status refresh that fails partway leaves the cached list in a misleading state. A full refresh that throws after the base model is loaded keeps whatever items it had gathered, and later unit refreshes build on that fragment. A unit refresh that throws has already dropped the old items of those units, so changed units look unchanged. When the base file cannot be converted, the conflict type of an earlier refresh also survives beside an empty list. Users decide what to commit from this list, so a refresh should take effect completely or not at all: a failed full refresh leaves nothing, and a failed unit refresh leaves the previous list.

The cache keeps its state in three separate places: the items list, the baseMpr field and the ConflictType property. DoRefresh changes all three while it is still working, and RefreshUnits does the same to the items list. Nothing marks the moment when the three belong together, so an exception in the middle exposes whatever had been written by then. That is the root of every symptom here, and it is why I treat them as one problem.

In DoRefresh the opening is sound: baseMpr becomes null and items is cleared. After the base file is brought up to date, though, CheckProjectConverted may add a conversion item, baseMpr is assigned, ConflictType is assigned, and only then is the working copy's model loaded and compared. Any throw from that load onwards leaves baseMpr set, and baseMpr being set is exactly what RefreshUnits takes as proof that a full refresh succeeded.

Take a project whose base was saved by another modeler version, and suppose loading the working copy throws. Under the present lines Items then holds one entry, the conversion item, and baseMpr is not null. A later RefreshUnits for unit A passes its guard and appends A's differences to that single entry. The list looks like a finished status with two entries, while every other changed unit is absent. With the new lines Items is empty, ConflictType is None, and RefreshUnits returns at once until a full refresh completes.

RefreshUnits has the mirror-image weakness. It removes the existing items of the given units first, and then checks conflicts, loads the units, compares them and builds a dictionary. Suppose the list holds a modified item for A and one for B, and the call passes A twice. RemoveAll leaves only B, and ToDictionary later throws an ArgumentException on the duplicate key. The caller gets the exception, but the list now says A is unchanged. If A also has a contents conflict, its conflict item has been added twice by then. With the new lines the same exception comes out and the list still holds A and B exactly as before.

The third symptom is quieter. When the conversion of the base file fails, the method returns after clearing the items and nulling the base model, but ConflictType is not touched. If the previous refresh found a file conflict, that value stays next to an empty list, and HasConflicts returns false because it only looks at items. The conflict type has to belong to the same result as the items it was found with.

The shape I settle on is one immutable StatusSnapshot that carries the base model, the conflict type and the items, and one mutable StatusDraft in which a refresh gathers them. The cache holds a single reference to a snapshot. A refresh works only on its own draft, and the very last step is one assignment. There is then no point at which the parts can disagree, and no cleanup code has to know which step failed.

The obvious alternative is a catch block in each method that restores or clears the old fields. For DoRefresh that would be short, but RefreshUnits would need a copy of the list to restore, and every field added later would have to be remembered in both handlers. Another option is to move the assignment of baseMpr to the end of DoRefresh. That stops unit refreshes from building on a fragment, but it leaves the fragment itself in Items and does nothing for RefreshUnits.

The two methods should differ in what a failure leaves behind. A full refresh already begins by throwing the old state away, with a comment saying that stale items must not remain, and a failed conversion ends with an empty list. I keep that, so DoRefresh publishes the empty snapshot first and every later failure simply leaves it there. A unit refresh has no such rule, and the previous list is the best information available, so it stays in place until the replacement is ready.

Order matters inside the draft, because AddStatusItems skips Modify differences for contents-conflicted units and Add or Move differences for tree-conflicted ones by looking at items that are already present. Both refreshes therefore still add conflict items before differences, and the lookup goes against the draft, not the published list. For RefreshUnits the draft starts with the surviving items in their old order, and the rebuilt ones follow at the end, which is the order RemoveAll and Add give today.

In the ordinary case nothing should look different. If the list holds A and B as modified, A has been reverted to its base contents, and RefreshUnits is called with A alone, the result is a list with only B, both now and afterwards. Items still hands out a fresh list, so a caller that sorts or trims it does not reach the snapshot. The constructor keeps its five parameters, which matters because the status cache manager creates the cache that way and offers it to the rest of the program.

There is one visible difference during a successful run. Today a reader that asks for Items in the middle of a full refresh can see a list that is still growing. Afterwards it sees an empty list until the refresh ends, and during a unit refresh it sees the old list. DoRefresh takes a progress object, so it probably runs away from the user interface, and a reader in between is plausible. I should still check that RevUtil.IsConflicted does not consult this cache, since it would then see the published state and not the draft.

I am not adding locks. One reference makes each single read consistent, but two refreshes running at once could still publish in an unlucky order, and a reader that asks for Items and then ConflictType could straddle a publication. Today's separate fields give no better guarantee. Callers probably run refreshes one after another already, and if that turns out to be wrong it is a separate question.

Before the first refresh ConflictType is whatever the default value of the enum is, whereas the empty snapshot says None explicitly. Those are most likely the same value, and None is the honest answer when nothing has been compared. The empty snapshot is also the only one with a null base model, so the guard in RefreshUnits keeps its present meaning. The comments that describe the old baseMpr field and the dropping of items need new wording to match.

Tests should pin the failures. With a loader that throws for the working copy, a full refresh should rethrow, leave Items empty and ConflictType at None, and make a following RefreshUnits add nothing. A conversion failure after a refresh that found a conflict should also report None. A unit refresh whose load throws, and one given a duplicate unit, should leave the earlier items in the same order. One success case per method, with a conflicted and modified unit, should confirm that conflicts still suppress the overlapping difference.

@@ -3,9 +3,10 @@
  * file with the working copy's. DoRefresh rebuilds everything: it brings the base file cache up to
  * date and flags a modeler-version change. It then records conflicted units and turns each unit
  * difference into an added, moved, modified or deleted item. RefreshUnits redoes only the given
- * units, and only against the base model that the last successful DoRefresh loaded. Conflict items
- * are always added before difference items, because AddStatusItems uses them to suppress
- * overlapping differences.
+ * units, and only against the base model that the last successful DoRefresh loaded. Both gather
+ * their result in a StatusDraft and publish it as one StatusSnapshot at the very end, so a refresh
+ * that fails never leaves a half-built list. Conflict items are always added before difference
+ * items, because AddStatusItems uses them to suppress overlapping differences.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
 		private readonly IVersionControlManager versionControlManager;
 		private readonly IModelerVersionProvider modelerVersionProvider;
 		private readonly IProject project;
-		private readonly List<ProjectStatusItem> items;
-		/// <summary>
-		/// Set by a successful DoRefresh; it stays null if the base file conversion failed, and
+		/// <summary>
+		/// The published result. It is replaced as a whole and never changed in place. While a
+		/// DoRefresh runs, and after one that did not finish, it is StatusSnapshot.Empty, and
 		/// RefreshUnits then does nothing.
 		/// </summary>
-		private MprInfo baseMpr;
+		private StatusSnapshot snapshot;
 
 		public RevStatusCache(
 			IBaseFileCacheManager baseFileCacheManager,
@@ -54,16 +55,18 @@
 			this.modelerVersionProvider = modelerVersionProvider;
 			this.project = project;
 
-			baseMpr = null;
-			items = new List<ProjectStatusItem>();
+			snapshot = StatusSnapshot.Empty;
 		}
 
 		/// <summary>
 		/// Hands out a new list, so callers cannot change the cached items.
 		/// </summary>
-		public IList<ProjectStatusItem> Items => items.ToList();
-
-		public ConflictType ConflictType { get; private set; }
+		public IList<ProjectStatusItem> Items => snapshot.Items.ToList();
+
+		/// <summary>
+		/// The file conflict found by the last DoRefresh, or None if that refresh did not finish.
+		/// </summary>
+		public ConflictType ConflictType => snapshot.ConflictType;
 
 		public void DoRefresh([CanBeNull] IProgressInfo info)
 		{
@@ -71,8 +74,7 @@
 
 			// Starts from an empty state, so a refresh that stops early leaves no stale items
 			// behind.
-			baseMpr = null;
-			items.Clear();
+			snapshot = StatusSnapshot.Empty;
 
 			try
 			{
@@ -87,30 +89,43 @@
 				return;
 			}
 
-			CheckProjectConverted();
+			// Published only once it is complete. If building it throws, the empty state from above
+			// stays, and RefreshUnits does nothing until a later DoRefresh succeeds.
+			snapshot = BuildFullSnapshot();
+		}
+
+		/// <summary>
+		/// Compares the whole working copy with its base file, without touching the published
+		/// state.
+		/// </summary>
+		private StatusSnapshot BuildFullSnapshot()
+		{
+			var draft = new StatusDraft();
+			CheckProjectConverted(draft);
 
 			string baseFilePath = baseFileCacheManager.GetBaseFilePath(project.FilePath);
-			baseMpr = mprLoader.LoadMpr(baseFilePath, null, false);
+			draft.BaseMpr = mprLoader.LoadMpr(baseFilePath, null, false);
 
 			ProjectVersioningInfo versioningInfo = versionControlManager.GetProjectVersioningInfo(project.FilePath);
 			var conflictInfoResult = versionControlManager.GetOperation<IGetFileConflictInfoOperation>(versioningInfo.VersionControlSystem).Execute(project.FilePath);
 			// If the conflict query fails, the project is treated as having no file conflict.
-			ConflictType = conflictInfoResult.Failed ? ConflictType.None : conflictInfoResult.Value.ConflictType;
+			draft.ConflictType = conflictInfoResult.Failed ? ConflictType.None : conflictInfoResult.Value.ConflictType;
 
 			MprInfo mineMpr = mprLoader.LoadMpr(project.FilePath, null, false);
-			var diffs = new Differ(baseMpr, mineMpr).Diff();
+			var diffs = new Differ(draft.BaseMpr, mineMpr).Diff();
 
 			// Conflict items must exist before AddStatusItems runs, because it skips Modify, Add
 			// and Move differences for units that are already conflicted.
 			foreach (var unit in project.GetAllStorageObjects<IStorageUnit>())
 			{
-				CheckConflicts(items, unit);
-			}
-
-			AddStatusItems(diffs, ProjectUtil.BuildUnitDictionary(project), baseFilePath);
-		}
-
-		private void CheckProjectConverted()
+				CheckConflicts(draft, unit);
+			}
+
+			AddStatusItems(draft, diffs, ProjectUtil.BuildUnitDictionary(project), baseFilePath);
+			return draft.ToSnapshot();
+		}
+
+		private void CheckProjectConverted(StatusDraft draft)
 		{
 			string modelerVersion = ModelerVersion.GetVersionText();
 			string baseModelerVersion = baseFileCacheManager.GetBaseModelerVersion(project.FilePath);
@@ -118,26 +133,27 @@
 			{
 				string displayBaseVersion = modelerVersionProvider.GetDisplayVersion(baseModelerVersion);
 				string displayMineVersion = modelerVersionProvider.GetDisplayVersion(modelerVersion);
-				items.Add(new ProjectConversionItem(project, displayBaseVersion, displayMineVersion));
+				draft.Add(new ProjectConversionItem(project, displayBaseVersion, displayMineVersion));
 			}
 		}
 
 		/// <summary>
 		/// Rebuilds the items of only the given units, using the base model kept from the last
-		/// DoRefresh.
+		/// DoRefresh. If it throws, the published items stay as they were.
 		/// </summary>
 		public void RefreshUnits<TUnit>(IList<TUnit> units) where TUnit : IStorageUnit
 		{
-			if (baseMpr == null)
+			var previous = snapshot;
+			if (previous.BaseMpr == null)
 				return;
 			var unitIDs = units.Select(u => u.ID);
-			// Drops every existing item for these units before they are rebuilt, so no item
-			// appears twice.
-			items.RemoveAll(i => unitIDs.Contains(i.UnitID));
+			// The draft starts without the existing items for these units, so no item appears
+			// twice once they are rebuilt.
+			var draft = new StatusDraft(previous, unitIDs);
 	
 			foreach (var unit in units)
 			{
-				CheckConflicts(items, unit);
+				CheckConflicts(draft, unit);
 			}
 
 			// We don't want to load IStorageUnits directly as that would mean building the complete DOM
@@ -148,31 +164,33 @@
 			{
 				// A unit that is new in the working copy has no base unit, so null is passed as
 				// the base side.
-				MprUnit baseUnit = baseMpr.Units.GetOrDefault(mineUnit.UnitID);
+				MprUnit baseUnit = draft.BaseMpr.Units.GetOrDefault(mineUnit.UnitID);
 				Differ.DiffUnit(diffs, baseUnit, mineUnit);
 			}
 	
 			var unitDict = units.Cast<IStorageUnit>().ToDictionary(u => u.ID);
-			AddStatusItems(diffs, unitDict, "");
-		}
-
-		private void AddStatusItems(IEnumerable<DiffItem> diffs, Dictionary<Guid, IStorageUnit> unitDict, string baseFilePath)
+			AddStatusItems(draft, diffs, unitDict, "");
+
+			snapshot = draft.ToSnapshot();
+		}
+
+		private void AddStatusItems(StatusDraft draft, IEnumerable<DiffItem> diffs, Dictionary<Guid, IStorageUnit> unitDict, string baseFilePath)
 		{
 			foreach (var diff in diffs)
 			{
 				// A deleted unit is shown only if its base-revision container is still present.
 				// For example, if folder F and its document D are both deleted, D is skipped
 				// because F is gone, and only F is listed.
-				if (diff.Type == DiffItemType.Delete && !unitDict.ContainsKey(baseMpr.Units[diff.UnitID].ContainerID))
+				if (diff.Type == DiffItemType.Delete && !unitDict.ContainsKey(draft.BaseMpr.Units[diff.UnitID].ContainerID))
 					continue;
 
-				if (diff.Type == DiffItemType.Modify && items.Exists(i => i.UnitID == diff.UnitID && i.Status == ProjectStatusKind.ContentsConflicted))
+				if (diff.Type == DiffItemType.Modify && draft.HasItem(diff.UnitID, ProjectStatusKind.ContentsConflicted))
 					continue;
 				
-				if ((diff.Type == DiffItemType.Add || diff.Type == DiffItemType.Move) && items.Exists(i => i.UnitID == diff.UnitID && i.Status == ProjectStatusKind.TreeConflicted))
+				if ((diff.Type == DiffItemType.Add || diff.Type == DiffItemType.Move) && draft.HasItem(diff.UnitID, ProjectStatusKind.TreeConflicted))
 					continue;
 
-				items.Add(CreateStatusItem(diff, unitDict, baseFilePath, project.FilePath));
+				draft.Add(CreateStatusItem(diff, unitDict, baseFilePath, project.FilePath));
 			}
 		}
 
@@ -257,22 +275,92 @@
 		/// <summary>
 		/// A unit can get both a contents and a tree conflict item.
 		/// </summary>
-		private static void CheckConflicts(List<ProjectStatusItem> result, IStorageUnit unit)
+		private static void CheckConflicts(StatusDraft draft, IStorageUnit unit)
 		{
 			if (RevUtil.IsConflicted(unit, ProjectStatusKind.ContentsConflicted))
 			{
-				result.Add(new ContentsConflictStatusItem(unit));
+				draft.Add(new ContentsConflictStatusItem(unit));
 			}
 
 			if (RevUtil.IsConflicted(unit, ProjectStatusKind.TreeConflicted))
 			{
-				result.Add(new TreeConflictStatusItem(unit));
+				draft.Add(new TreeConflictStatusItem(unit));
 			}
 		}
 
 		public bool HasConflicts()
 		{
-			return items.Exists(i => i is ConflictStatusItem);
+			return snapshot.Items.Any(i => i is ConflictStatusItem);
+		}
+
+		/// <summary>
+		/// One finished result: the items, the conflict type found with them and the base model
+		/// they were compared against. It never changes once it is built.
+		/// </summary>
+		private sealed class StatusSnapshot
+		{
+			/// <summary>
+			/// The only snapshot without a base model.
+			/// </summary>
+			public static readonly StatusSnapshot Empty =
+				new StatusSnapshot(null, ConflictType.None, new List<ProjectStatusItem>());
+
+			public StatusSnapshot(MprInfo baseMpr, ConflictType conflictType, IReadOnlyList<ProjectStatusItem> items)
+			{
+				BaseMpr = baseMpr;
+				ConflictType = conflictType;
+				Items = items;
+			}
+
+			public MprInfo BaseMpr { get; }
+
+			public ConflictType ConflictType { get; }
+
+			public IReadOnlyList<ProjectStatusItem> Items { get; }
+		}
+
+		/// <summary>
+		/// Gathers the result of a refresh that is still running. Nothing in it can be seen from
+		/// outside until the snapshot made from it is published.
+		/// </summary>
+		private sealed class StatusDraft
+		{
+			private readonly List<ProjectStatusItem> items;
+
+			public StatusDraft()
+			{
+				items = new List<ProjectStatusItem>();
+			}
+
+			/// <summary>
+			/// Starts from an earlier result, leaving out the items of the units to rebuild.
+			/// </summary>
+			public StatusDraft(StatusSnapshot previous, IEnumerable<Guid> unitIDsToRebuild)
+			{
+				var rebuiltIDs = new HashSet<Guid>(unitIDsToRebuild);
+				items = previous.Items.Where(i => !rebuiltIDs.Contains(i.UnitID)).ToList();
+				BaseMpr = previous.BaseMpr;
+				ConflictType = previous.ConflictType;
+			}
+
+			public MprInfo BaseMpr { get; set; }
+
+			public ConflictType ConflictType { get; set; }
+
+			public void Add(ProjectStatusItem item)
+			{
+				items.Add(item);
+			}
+
+			public bool HasItem(Guid unitID, ProjectStatusKind status)
+			{
+				return items.Exists(i => i.UnitID == unitID && i.Status == status);
+			}
+
+			public StatusSnapshot ToSnapshot()
+			{
+				return new StatusSnapshot(BaseMpr, ConflictType, items.ToList());
+			}
 		}
 	}
 }
